The three methods that read a gacha's widget background, size and balloon icon out of DisplayType each carry their own copy of the same steps: look up the gacha, isolate one decimal digit, check it against an enum, and fall back to a default. Only the digit, the enum and the default differ, so a change to the decoding has to be made three times and can drift. The digit layout is also explained on the unrelated history size constant. Please have the decoding rule live in one place, documented where it belongs, with every result unchanged.

GetGachaWidgetBGColor, GetGachaWidgetSize and GetGachaWidgetBalloonIcon are one method written three times. Each starts with a default, checks whether gachaLists contains the id, copies DisplayType into a local, takes a remainder by a _FILTER_MAX constant, divides by the matching _FILTER constant, and asks System.Enum.IsDefined whether the outcome is a member of its enum. If it is, the value is cast; if not, the default is assigned a second time.

Three things really vary: which digit is wanted, which enum it maps to, and which value stands in when nothing fits. Those are Blue for the background, Middle for the size and None for the balloon icon. Everything else is repeated structure, and a reader has to compare the bodies closely to be sure that no copy does something special. None does.

The repetition has a practical cost. If a fourth setting is ever packed into DisplayType, the natural move today is to copy a body again and swap two constants, and pairing the wrong _FILTER with the wrong _FILTER_MAX would compile without complaint. The same holds for any change to the fallback rule, which has to be made identically in each method.

The else branches add some noise of their own. retValue already holds the default when the IsDefined check runs, so assigning Blue, Middle or None again does nothing. Returning the default early in a shared routine says the same thing once.

I want a private generic method, GetWidgetDisplayValue, that takes the gacha id, the filter for the digit and the default. The enum type is inferred from the default, so each public method becomes a single return statement that names exactly the three things that vary. The public names, parameters and return types stay as they are, so existing callers compile as before.

A helper that returns only the digit as an int is the obvious smaller alternative. It would remove the arithmetic but leave the IsDefined check, the cast and the fallback in all three methods, and it would need some answer for an unknown gacha id. Those leftovers are about half of each body, so I prefer to go all the way to the enum value.

The other choice is whether to pass both constants of each pair. I pass only the divisor and take the remainder by GACHA_WIDGET_DISPLAY_FILTER_RADIX afterwards, which is 10. Dividing first and then taking the remainder picks the same digit as taking the remainder by the larger modulus and then dividing, and it leaves no pair to mismatch. The _FILTER_MAX constants are public and other code may read them, so they stay.

With DisplayType 123 the present lines compute 123 % 10 = 3 and 3 / 1 = 3 for the background, 123 % 100 = 23 and 23 / 10 = 2 for the size, and 123 % 1000 = 123 and 123 / 100 = 1 for the balloon. That gives Green, Middle and Anniversary. The new expression computes 123 / 1 % 10 = 3, 123 / 10 % 10 = 2 and 123 / 100 % 10 = 1, so the three answers are the same.

Negative values deserve a check because the order of the operations changes. For -41 the present lines get -1 for the background, -4 for the size and 0 for the balloon. The new ones get -41 % 10 = -1, then -4 % 10 = -4, then 0 % 10 = 0. C# truncates division toward zero and keeps the sign of the dividend in the remainder, so both orders agree, and the results are Blue, Middle and None either way.

Values with more than three digits also hold. For 1234 the present balloon code gets 234 / 100 = 2, and the new code gets 12 % 10 = 2; 2 is not a defined balloon icon, so both give None. An unknown gacha id returns the default before DisplayType is read, which is what skipping the if block does today.

On the language side, a type parameter cannot be cast directly from an int, so the helper goes through System.Enum.ToObject and unboxes the result. IsDefined already boxes the digit, so this is one more small allocation per successful decode, which I accept for a display lookup. The struct constraint does not limit T to enums, but the method is private and its three uses all pass one.

The comments need to follow the code. The worked examples in the three methods show the old order of operations and would become misleading, so they are restated with the division first. What they say about out-of-range digits, negative values and unknown ids remains true, and I keep it beside each call because that is where the default is chosen.

The explanation of the digit layout sits in the summary of GACHA_LOCAL_HISTORY_MAX, which is about the history ring and has nothing to do with widgets. I move it to the radix constant, since the radix is what makes DisplayType a row of decimal digits, and describe the filters there as divisors. The history constant keeps only the sentence about its slots and the wrap of the write index.

A test should pin the decoding through the three public methods: 123 for the ordinary case, a value with a zero digit such as 100 for the background and size defaults, a digit just past the defined range such as 5 in the ones and tens places, a balloon digit of 2, a negative value, a four-digit value, and an id absent from gachaLists. Each of these should give the same answer before and after the refactor, which makes them useful to write first.

@@ -78,14 +78,19 @@
 	/// <summary>フリーガチャ</summary>
 	public static int GACHA_THEMA_ID_FREE = 17;
 
-	/// <summary>ガチャウィジェットの条件指定用 基数</summary>
+	/// <summary>
+	/// ガチャウィジェットの条件指定用 基数
+	/// DisplayType packs one widget setting per decimal digit: the background in its ones digit,
+	/// the size in its tens digit and the balloon icon in its hundreds digit. The widget _FILTER
+	/// constants below work out to the divisors 1, 10 and 100, which bring the wanted digit to the
+	/// ones place, and the remainder by this radix then isolates it. Each _FILTER_MAX constant is
+	/// its divisor times this radix.
+	/// </summary>
 	public static int GACHA_WIDGET_DISPLAY_FILTER_RADIX = 10;
 
 	/// <summary>
 	/// This is the slot count of the local history ring, and the write index wraps back to 0 when
-	/// it reaches it. The widget filter constants below work out to divisors of 1, 10 and 100 and
-	/// moduli of 10, 100 and 1000. So DisplayType carries the background in its ones digit, the
-	/// size in its tens digit and the balloon icon in its hundreds digit.
+	/// it reaches it.
 	/// </summary>
 	public static int GACHA_LOCAL_HISTORY_MAX = 10;
 
@@ -785,6 +790,34 @@
 	}
 
 	/// <summary>
+	/// ガチャウィジェットの条件指定の数値(DisplayType)から、指定した桁の設定値を取得する
+	/// </summary>
+	/// <typeparam name="T">設定値の列挙型</typeparam>
+	/// <param name="gachaId">対象のガチャID</param>
+	/// <param name="filter">対象の桁を判定するための値</param>
+	/// <param name="defaultValue">取得できなかった場合に返す値</param>
+	/// <returns>指定した桁の設定値、取得できなかった場合は、defaultValue</returns>
+	private T GetWidgetDisplayValue<T>(int gachaId, int filter, T defaultValue) where T : struct
+	{
+		if (!gachaLists.ContainsKey(gachaId))
+		{
+			return defaultValue;
+		}
+
+		// サーバから送られてくる条件指定の数値から、対象の桁を抜き出す
+		int displayType = gachaLists[gachaId].DisplayType;
+		int digit = displayType / filter % GACHA_WIDGET_DISPLAY_FILTER_RADIX;
+
+		// 配置上の計算で利用出来る値が決まっているため、範囲外の数値は、defaultValueに補正する
+		if (!System.Enum.IsDefined(typeof(T), digit))
+		{
+			return defaultValue;
+		}
+
+		return (T)System.Enum.ToObject(typeof(T), digit);
+	}
+
+	/// <summary>
 	/// ガチャ交換所背景上の背景色の列挙型
 	/// </summary>
 	public enum GachaWidgetBGColor
@@ -814,32 +847,10 @@
 	/// <returns>ガチャ交換所背景上の背景色、取得できなかった場合は、Blue(青)</returns>
 	public GachaWidgetBGColor GetGachaWidgetBGColor(int gachaId)
 	{
-		// The background is the ones digit of DisplayType: 123 % 10 = 3, and 3 / 1 = 3, which is
-		// Green. A digit of 0 or 5 to 9 gives Blue. A negative DisplayType also gives Blue,
-		// because the C# remainder keeps the sign, and so does an unknown gachaId.
-		GachaWidgetBGColor retValue = GachaWidgetBGColor.Blue;
-
-		// サーバから送られてくる条件指定の数値から、背景色を抜き出す
-		// (配置上の計算で利用出来る値が決まっているため、利用できない場合は、Blue(青)のため、処理で補正する)
-		if (gachaLists.ContainsKey(gachaId))
-		{
-			int bgFilter = gachaLists[gachaId].DisplayType;
-			bgFilter %= GACHA_WIDGET_BG_FILTER_MAX;
-			bgFilter /= GACHA_WIDGET_BG_FILTER;
-
-			if (System.Enum.IsDefined(typeof(GachaWidgetBGColor), bgFilter))
-			{
-				retValue = (GachaWidgetBGColor)bgFilter;
-			}
-			else
-			{
-				// 範囲外の数値は、GachaWidgetBGColor.Blue(青)と判定する
-				retValue = GachaWidgetBGColor.Blue;
-			}
-
-		}
-
-		return retValue;
+		// The background is the ones digit of DisplayType: 123 / 1 % 10 = 3, which is Green. A
+		// digit of 0 or 5 to 9 gives Blue. A negative DisplayType also gives Blue, because the C#
+		// remainder keeps the sign, and so does an unknown gachaId.
+		return GetWidgetDisplayValue(gachaId, GACHA_WIDGET_BG_FILTER, GachaWidgetBGColor.Blue);
 	}
 
 	/// <summary>
@@ -872,31 +883,9 @@
 	/// <returns>ガチャ交換所のサイズ区分、取得できなかった場合は、GachaWidgetSize.Middle</returns>
 	public GachaWidgetSize GetGachaWidgetSize(int gachaId)
 	{
-		// The size is the tens digit: 123 % 100 = 23, and 23 / 10 = 2, which is Middle. A tens
-		// digit of 0 or 5 to 9, a negative DisplayType or an unknown gachaId all give Middle.
-		GachaWidgetSize retValue = GachaWidgetSize.Middle;
-
-		// サーバから送られてくる条件指定の数値から、サイズ区分を抜き出す
-		// (配置上の計算で利用出来る値が決まっているため、利用できない場合は、Middle(中)のため、処理で補正する)
-		if (gachaLists.ContainsKey(gachaId))
-		{
-			int sizeFilter = gachaLists[gachaId].DisplayType;
-			sizeFilter %= GACHA_WIDGET_SIZE_FILTER_MAX;
-			sizeFilter /= GACHA_WIDGET_SIZE_FILTER;
-
-			if (System.Enum.IsDefined(typeof(GachaWidgetSize), sizeFilter))
-			{
-				retValue = (GachaWidgetSize)sizeFilter;
-			}
-			else
-			{
-				// 範囲外の数値は、GachaWidgetSize.Middle(中)と判定する
-				retValue = GachaWidgetSize.Middle;
-			}
-
-		}
-
-		return retValue;
+		// The size is the tens digit: 123 / 10 % 10 = 2, which is Middle. A tens digit of 0 or 5
+		// to 9, a negative DisplayType or an unknown gachaId all give Middle.
+		return GetWidgetDisplayValue(gachaId, GACHA_WIDGET_SIZE_FILTER, GachaWidgetSize.Middle);
 	}
 
 	/// <summary>
@@ -921,32 +910,10 @@
 	/// <returns>ガチャ交換所背景付近の表示する吹き出しアイコン、取得できなかった場合は、GachaWidgetBalloonIcon.None</returns>
 	public GachaWidgetBalloonIcon GetGachaWidgetBalloonIcon(int gachaId)
 	{
-		// The balloon icon is the hundreds digit: 123 % 1000 = 123, and 123 / 100 = 1, which is
-		// Anniversary. Digits 2 to 9, negative values and unknown gachaIds give None, and so does
-		// digit 0, which is None's own value.
-		GachaWidgetBalloonIcon retValue = GachaWidgetBalloonIcon.None;
-
-		// サーバから送られてくる条件指定の数値から、吹き出しアイコン区分を抜き出す
-		// (配置上の計算で利用出来る値が決まっているため、利用できない場合は、Noneのため、処理で補正する)
-		if (gachaLists.ContainsKey(gachaId))
-		{
-			int balloonIconFilter = gachaLists[gachaId].DisplayType;
-			balloonIconFilter %= GACHA_WIDGET_BALLOON_ICON_FILTER_MAX;
-			balloonIconFilter /= GACHA_WIDGET_BALLOON_ICON_FILTER;
-
-			if (System.Enum.IsDefined(typeof(GachaWidgetBalloonIcon), balloonIconFilter))
-			{
-				retValue = (GachaWidgetBalloonIcon)balloonIconFilter;
-			}
-			else
-			{
-				// 範囲外の数値は、GachaWidgetBalloonIcon.None と判定する
-				retValue = GachaWidgetBalloonIcon.None;
-			}
-
-		}
-
-		return retValue;
+		// The balloon icon is the hundreds digit: 123 / 100 % 10 = 1, which is Anniversary. Digits
+		// 2 to 9, negative values and unknown gachaIds give None, and so does digit 0, which is
+		// None's own value.
+		return GetWidgetDisplayValue(gachaId, GACHA_WIDGET_BALLOON_ICON_FILTER, GachaWidgetBalloonIcon.None);
 	}
 
 	/// <summary>
